Applying an asset list silently rewrites its own tiling settings: any value below 1 is overwritten with 1 in the entry. Applying a list should leave its configured tiling values as authored, while materials still get the same scales as today.

Both texture sections raise tiling values below 1 to 1 before scaling a material, which is sensible, but they store the raised number back in the list entry and then read it from there. Applying the list therefore edits the configuration it is supposed to read. The callers I know of fetch the list through Resources.Load and call InitializeAssets on the component of the loaded object, so the write lands on the loaded asset itself and not on a scene copy. After one call, nobody inspecting that object can tell an authored 0 from an authored 1, and in the editor the altered number could probably end up saved.

The clamp only matters for the vector handed to the material, so I compute it into a local and build the scale from that. Instantiating the list before applying it would also protect the asset, but it puts the burden on every caller and creates an object just to avoid a stray assignment. Dropping the clamp would change what materials receive, which I don't want. The same pattern occurs for the single texture tiling, the per-axis pair and the uniform tiling of a named slot, so all three need the same treatment or the list would still be partly rewritten.

Take a single texture entry with tiling 0. Today the entry becomes 1 and the material's main texture scale is (1, 1); afterwards the scale is still (1, 1) and the entry stays 0. For a named slot with asymmetrical tiling, xTiling 3 and yTiling 0, the scale is (3, 1) both before and after, but yTiling is now left at 0 where it currently turns into 1. Values of 1 or more behave identically in every respect.

The comment stating that the clamped value is written back becomes false and has to change too. Tests should check both halves for each of the three cases: the scale on the material, and the entry's fields being unchanged after the call. Anything that reads the entry afterwards expecting a raised value would notice the difference, so that still has to be checked, though the material is the natural place to look for the applied scale.

@@ -128,10 +128,10 @@
 							Debug.LogWarning( "Texture replacement for " + _singleTextureMaterials[ i ].material.name + " in AssetList " + gameObject.name + " is null! Did you forget to assign it?" );
 						}
 					} else {
-						// The clamped value is written back to the entry, e.g. a tiling of 0
-						// becomes 1, giving a scale of (1, 1).
-						_singleTextureMaterials[i].tiling = Mathf.Max( _singleTextureMaterials[i].tiling, 1);
-						_singleTextureMaterials[i].material.mainTextureScale = new Vector2(_singleTextureMaterials[i].tiling, _singleTextureMaterials[i].tiling);
+						// Only the applied scale is clamped, e.g. a tiling of 0 gives a scale of
+						// (1, 1); the entry keeps its configured value.
+						int tiling = Mathf.Max( _singleTextureMaterials[i].tiling, 1 );
+						_singleTextureMaterials[i].material.mainTextureScale = new Vector2( tiling, tiling );
 					}		
 				} else {
 					if ( !suppressWarnings ) {
@@ -161,13 +161,13 @@
 								}
 							} else if ( _multiTextureMaterials[ i ].textures[ j ].aSymmetricalTiling ) {
 								// Each axis is clamped separately, e.g. x 3 and y 0 give a scale
-								// of (3, 1).
-								_multiTextureMaterials[ i ].textures[ j ].xTiling = Mathf.Max( _multiTextureMaterials[ i ].textures[ j ].xTiling, 1 );
-								_multiTextureMaterials[ i ].textures[ j ].yTiling = Mathf.Max( _multiTextureMaterials[ i ].textures[ j ].yTiling, 1 );
-								_multiTextureMaterials[ i ].material.SetTextureScale(_multiTextureMaterials[i].textures[j].textureId, new Vector2(_multiTextureMaterials[i].textures[j].xTiling, _multiTextureMaterials[i].textures[j].yTiling));
+								// of (3, 1); the entry keeps its configured values.
+								int xTiling = Mathf.Max( _multiTextureMaterials[ i ].textures[ j ].xTiling, 1 );
+								int yTiling = Mathf.Max( _multiTextureMaterials[ i ].textures[ j ].yTiling, 1 );
+								_multiTextureMaterials[ i ].material.SetTextureScale( _multiTextureMaterials[ i ].textures[ j ].textureId, new Vector2( xTiling, yTiling ) );
 							} else {
-								_multiTextureMaterials[i].textures[j].tiling = Mathf.Max(_multiTextureMaterials[i].textures[j].tiling, 1);
-								_multiTextureMaterials[i].material.SetTextureScale(_multiTextureMaterials[i].textures[j].textureId, new Vector2(_multiTextureMaterials[i].textures[j].tiling, _multiTextureMaterials[i].textures[j].tiling));
+								int tiling = Mathf.Max( _multiTextureMaterials[ i ].textures[ j ].tiling, 1 );
+								_multiTextureMaterials[ i ].material.SetTextureScale( _multiTextureMaterials[ i ].textures[ j ].textureId, new Vector2( tiling, tiling ) );
 							}
 						} else {
 							if ( !suppressWarnings ) {
